The scheduler setup always adds the clustered SQL Server job store settings, even when the service configuration picks a different job store or data source. Choosing an in-memory store for a local run or test still drags in ADO-only properties such as the delegate type, lock handler and clustering, and a data source that nothing uses, which the chosen store probably rejects. The ADO and SQL Server defaults should apply only when an ADO job store is actually in use. The connection string should be optional when the caller supplies its own store. A missing connection string for the built-in data source should be reported plainly before Quartz is called.

BuildScheduler starts from one flat NameValueCollection with sixteen defaults. It then copies every key from the caller's config over it with Set. It hands the result to StdSchedulerFactory and stores the unstarted scheduler in Current. The merge can replace values, but it can never take a default away. Whatever the caller chooses, the final settings always hold quartz.jobStore.dataSource, driverDelegateType, lockHandler.type, tablePrefix, useProperties, clustered, clusterCheckinInterval and the two quartz.dataSource.default entries.

For the intended setup, a JobStoreTX against SQL Server, that is exactly right. The service passes the "quartz" configuration section and the SQL connection string. Most deployments probably override only a few values. The trouble starts once the section names another job store. Take config = { quartz.jobStore.type: "Quartz.Simpl.RAMJobStore, Quartz" } and connectionString = null. Today the merged settings contain the RAMJobStore type together with a SqlServerDelegate, an UpdateLockRowSemaphore lock handler, clustered = true and a data source named default whose connection string is null. Quartz probably maps quartz.jobStore.* keys onto properties of the store type, so an in-memory store handed ADO-only keys most likely fails while the scheduler is built. The data source with a null connection string is a second likely failure. Nothing the caller can write in config removes those keys, so there is no working way to choose anything but the SQL Server store.

A smaller version of the same problem affects callers that keep the ADO store but name their own data source. With quartz.jobStore.dataSource = "main" and a full quartz.dataSource.main.* block in config, the default data source is still defined next to it. Its connection string is whatever was passed as the second argument. It is dead configuration at best, and it fails at startup if that argument is null.

I want the defaults to come in layers. The general layer always applies: instance name, instance id, thread pool, job store type, misfire threshold and serializer. The ADO layer applies only when the job store that will actually be used is an ADO store. The data source layer applies only when that ADO store uses the built-in data source. Each layer depends on the effective value of one key, which is the caller's value if present and the built-in default otherwise. So the decision reads config before the merge rather than the merged result. The merge loop itself stays as it is, so any key the caller gives still wins over any default that is present.

Another approach comes to mind: keep the flat list and strip the ADO keys after the merge whenever the store is not ADO. That would also remove keys the caller deliberately set, and it turns the list of ADO keys into a blacklist kept apart from the defaults it must mirror. Adding the ADO defaults conditionally keeps each default in one place and never touches caller input. I also considered matching only the exact JobStoreTX type string. That would break as soon as someone writes an assembly-qualified name with a version, or uses JobStoreCMT, which takes the same properties. So I compare the type name before the first comma, trimmed, against the Quartz.Impl.AdoJobStore. namespace prefix, with ordinal comparison. A small private helper does this, in a new private methods region.

The default job store type and the data source name now appear in two places: in the defaults and in the checks that decide which layers apply. So I move them into private readonly fields next to the other settings. DefaultGroupName, Invifinity and LastDayOfMonth stay public and unchanged, because TriggerVM and others read them.

The connection string gets an explicit rule. It is needed only when the built-in data source is defined. In that case the effective value is config's quartz.dataSource.default.connectionString if present, otherwise the argument. If that is null or whitespace, I throw an ArgumentException naming connectionString before the factory runs. Today the same situation probably surfaces as an exception from inside Quartz, wrapped in an AggregateException by .Result. Callers therefore see a different exception type in that one failing case, and nothing changes in the working cases. When the built-in data source is not used, a null connection string is simply ignored. The single startup call, which passes CsbehereDbContext.SqlConnectionString, is unaffected.

Here are the examples under the new rules. With config null and connectionString "X", the job store type falls back to the JobStoreTX default, the ADO layer and the data source layer both apply, and the resulting collection holds the same sixteen keys with the same values as today. With the RAMJobStore config above and connectionString null, only the seven general keys are built. The merge then sets the type to RAMJobStore and no ADO or data source key appears. With an ADO store and dataSource "main", the ADO layer applies, quartz.jobStore.dataSource ends up "main" after the merge, and no quartz.dataSource.default.* entries are created.

There are a few edge cases. NameValueCollection created with the parameterless constructor compares keys case-insensitively, so a section written with different casing still finds quartz.jobStore.type, as Set already did. An empty string for the job store type is not null, so it counts as an explicit non-ADO choice. The caller gets no ADO defaults, and the empty value is copied through as before. The data source name is compared ordinally against "default", since Quartz probably treats data source names case-sensitively. If the caller supplies the default connection string in config while the argument is null, Add stores null first, and Set replaces it during the merge. The serializer setting stays in the general layer, because I do not want to change how a non-ADO store is configured beyond removing keys that cannot apply to it.

The header comment at the top describes BuildScheduler as merging over defaults for a clustered SQL Server store. It has to say that those defaults now depend on the chosen store. The comment on the Set loop stays true as written, because config still overrides every default that is present. The lookup tables, Current and the lazy lists are untouched, so QuartzJob, QuartzTrigger and TriggerVM keep working as they do.

A test should pin down the collection passed to the factory, or the resulting scheduler's metadata, for four inputs. First, config null with a connection string gives the same settings as before. Second, a RAMJobStore config with a null connection string builds a scheduler whose job store is the in-memory one. Third, an ADO store with a custom data source name defines no default data source. Fourth, the default setup with no connection string anywhere throws an ArgumentException whose parameter name is connectionString. A further case should show that an assembly-qualified JobStoreTX type with a version still counts as an ADO store and keeps clustering on.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide Quartz scheduler and the lookup tables that the scheduling UI binds to.
  * BuildScheduler must run before anything reads Current. It merges the caller's settings over
- * defaults for a clustered SQL Server ADO job store and stores the resulting scheduler. The other
+ * general defaults, adds the defaults for a clustered SQL Server ADO job store only when the
+ * chosen job store is an ADO store, and stores the resulting scheduler. The other
  * members lazily build and cache the day, weekday and interval-unit lists with display labels,
  * which TriggerVM uses for editing and validation.
  */
@@ -29,6 +30,13 @@
     /// reads L back as this value.
     /// </summary>
     public static int LastDayOfMonth { get; } = -1;
+    /// <summary>
+    /// Job store used when the configuration names none. The SQL Server defaults are only added
+    /// for job stores whose type lies in AdoJobStoreNamespace.
+    /// </summary>
+    private static readonly string DefaultJobStoreType = "Quartz.Impl.AdoJobStore.JobStoreTX, Quartz";
+    private static readonly string AdoJobStoreNamespace = "Quartz.Impl.AdoJobStore.";
+    private static readonly string DefaultDataSourceName = "default";
     #endregion
 
     #region Public Proprties
@@ -48,19 +56,34 @@
         {"quartz.scheduler.instanceId", "AUTO" },
         {"quartz.threadPool.type", "Quartz.Simpl.SimpleThreadPool, Quartz" },
         {"quartz.threadPool.threadCount", "1" },
-        {"quartz.jobStore.type", "Quartz.Impl.AdoJobStore.JobStoreTX, Quartz" },
+        {"quartz.jobStore.type", DefaultJobStoreType },
         {"quartz.jobStore.misfireThreshold", "60000" },
-        {"quartz.jobStore.dataSource", "default" },
-        {"quartz.jobStore.driverDelegateType", "Quartz.Impl.AdoJobStore.SqlServerDelegate, Quartz" },
-        {"quartz.jobStore.lockHandler.type", "Quartz.Impl.AdoJobStore.UpdateLockRowSemaphore, Quartz" },
-        {"quartz.jobStore.tablePrefix", "QRTZ_" },
-        {"quartz.jobStore.useProperties", "true" },
-        {"quartz.jobStore.clustered", "true" },
-        {"quartz.jobStore.clusterCheckinInterval", "600" },
-        {"quartz.serializer.type", "json" },
-        {"quartz.dataSource.default.connectionString", connectionString },
-        {"quartz.dataSource.default.provider", "SqlServer" }
+        {"quartz.serializer.type", "json" }
       };
+      // The SQL Server defaults are only valid for an ADO job store. A caller that picks another
+      // store through config gets none of them, so its store sees no properties it does not know.
+      var jobStoreType = config?["quartz.jobStore.type"] ?? DefaultJobStoreType;
+      if (IsAdoJobStore(jobStoreType))
+      {
+        schedulerConfig.Add("quartz.jobStore.dataSource", DefaultDataSourceName);
+        schedulerConfig.Add("quartz.jobStore.driverDelegateType", "Quartz.Impl.AdoJobStore.SqlServerDelegate, Quartz");
+        schedulerConfig.Add("quartz.jobStore.lockHandler.type", "Quartz.Impl.AdoJobStore.UpdateLockRowSemaphore, Quartz");
+        schedulerConfig.Add("quartz.jobStore.tablePrefix", "QRTZ_");
+        schedulerConfig.Add("quartz.jobStore.useProperties", "true");
+        schedulerConfig.Add("quartz.jobStore.clustered", "true");
+        schedulerConfig.Add("quartz.jobStore.clusterCheckinInterval", "600");
+        // The built-in data source is only defined when the job store actually uses it, and only
+        // then is a connection string required.
+        var dataSourceName = config?["quartz.jobStore.dataSource"] ?? DefaultDataSourceName;
+        if (dataSourceName == DefaultDataSourceName)
+        {
+          var effectiveConnectionString = config?["quartz.dataSource.default.connectionString"] ?? connectionString;
+          if (string.IsNullOrWhiteSpace(effectiveConnectionString))
+            throw new ArgumentException("The default Quartz data source needs a connection string.", nameof(connectionString));
+          schedulerConfig.Add("quartz.dataSource.default.connectionString", connectionString);
+          schedulerConfig.Add("quartz.dataSource.default.provider", "SqlServer");
+        }
+      }
       if (config != null)
         foreach (string key in config.AllKeys)
         {
@@ -104,6 +127,18 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// True for any job store from the ADO namespace (JobStoreTX, JobStoreCMT). Only the type name
+    /// counts; the assembly part after the comma may carry a version.
+    /// </summary>
+    private static bool IsAdoJobStore(string jobStoreType)
+    {
+      var typeName = jobStoreType.Split(',')[0].Trim();
+      return typeName.StartsWith(AdoJobStoreNamespace, StringComparison.Ordinal);
+    }
+    #endregion
+
     #region Private fields
     private static Dictionary<IntervalUnit, string> _intervalUnits;
     public static List<int> _daysOfMonth;
